Opening the hardware Computer is written out twice in spirit. Start holds the open-once logic, and Read leans on the lock being reentrant so it can call the public Start from inside its own lock. A comment has to explain why that is safe. The sensor-kind translation also sits inline in the collection loop, while the hardware-kind translation has its own mapper. I want the open logic in one place that the lock holders share, and both kind mappings handled side by side. Start, Read and Dispose must behave exactly as they do now.

Today Start takes `_gate`, returns early if `_opened` is set, and otherwise calls `_computer.Open()` and sets the flag. Read takes the same `_gate` and then calls Start, which takes `_gate` a second time. That works only because a C# lock is reentrant, which is why Read carries a comment defending the call. The design leans on that detail: a public entry point is used as an internal helper from inside a critical section that already holds the lock. If anyone later swaps the lock for a non-reentrant primitive, or adds work to Start that should not run inside Read's pass, the nesting becomes a trap.

The fix I want is a private helper, EnsureOpen, that does the open-once step and assumes the caller already holds `_gate`. Start becomes a thin wrapper that takes the lock and calls it. Read calls it directly under its own lock. The comment about reentrancy goes away because there is no nested lock any more. What remains is the useful part of that comment: the Computer opens on the first read, and again on a read after Dispose. Dispose keeps its own `if (!_opened) return;` check, because it is the inverse operation and does not share the open path.

I considered having Read skip opening entirely and require callers to call Start first. That would change behaviour. One test creates a monitor and calls Read without Start, and the UI services probably rely on lazy opening too. Read must still open on demand, so the shared helper is the right shape rather than a contract change.

The second piece is the sensor kind. MapHardware is a named static mapper with a doc comment explaining its fallbacks. The sensor side is an inline `Enum.TryParse<SensorKind>(s.SensorType.ToString(), out var k) ? k : SensorKind.Unknown` in the middle of Collect, with its own explanatory comment. Pulling that into a MapSensor method next to MapHardware puts both translations from library types to the program's own kinds in one spot. The loop body shrinks to building the reading, and the comment about mapping by enum name moves onto the method it describes.

I do not want to replace the name-based TryParse with an explicit switch over SensorType. That would be a behaviour change: today any SensorType whose name matches a SensorKind member maps automatically, and a switch would silently drop kinds the library adds later unless someone updates it. The refactor should keep TryParse exactly as it is, including the case-sensitive default. It should also keep one quiet property of TryParse: it accepts numeric text. A SensorType value without a name formats as a number and will still parse to the matching numeric SensorKind, just as it does today. Preserving that is intentional, since this is not the place to change mapping semantics.

Walk through a fresh monitor under the present lines. The first Read finds `_opened` false, opens the Computer, sets the flag, and collects. A second Read enters Start, sees `_opened` true and returns, then collects. After Dispose the flag is false and the Computer is closed, so the next Read reopens it. Under the new lines the same sequence happens step for step, except that EnsureOpen does the check and open without re-acquiring `_gate`. Calling Start directly still locks, checks and opens once. A second Start call is still a no-op.

For a sensor, consider a reading whose SensorType is Temperature on a Cpu hardware item. Today `kind` is HardwareKind.Cpu from MapHardware. The sensor kind is whatever TryParse yields for the text "Temperature", which is probably SensorKind.Temperature, or Unknown if no such member exists. With MapSensor the same string goes through the same TryParse, so the SensorReading is built with identical arguments in the same order: identifier, name, hardware name, hardware kind, sensor kind, value, min, max, timestamp. A SuperIO sensor still gets GenericMotherboard from MapHardware, untouched.

Locking is the main edge case. EnsureOpen must never be called without `_gate` held, so it stays private, and its comment says callers must hold the gate. Both callers, Start and Read, do. Dispose never calls it. The class comment's promise that a read never overlaps an open or a close still holds, because every open now happens inside exactly one acquisition of `_gate`, and Close happens inside Dispose's acquisition. Collect remains static and still updates the parent before recursing into sub-hardware, so the ordering comment above it stays true.

Nothing outside the class changes. Start, Read and Dispose keep their signatures. The services class creates the monitor with `new()` and disposes it. The tests construct it, call Start, call Read repeatedly and key readings by Identifier. All of that compiles and returns the same data. The new helpers are private statics or private instance members, so no caller can depend on them.

For tests, the existing hardware tests already cover Read without Start and repeated reads, which exercise both paths into EnsureOpen. A useful addition would pin down Read after Dispose returning readings again, confirming the reopen path. Another would check that every reading's SensorKind equals the result of parsing its library sensor type by name. That fixes the MapSensor contract against future rewrites.

@@ -29,9 +29,7 @@
     {
         lock (_gate)
         {
-            if (_opened) return;
-            _computer.Open();
-            _opened = true;
+            EnsureOpen();
         }
     }
 
@@ -39,9 +37,8 @@
     {
         lock (_gate)
         {
-            // A C# lock is reentrant, so calling Start under the same lock is allowed. It opens
-            // the Computer on the first read, and again on a read after Dispose.
-            Start();
+            // Opens the Computer on the first read, and again on a read after Dispose.
+            EnsureOpen();
             // All readings of one pass share this timestamp.
             var now = DateTime.UtcNow;
             var readings = new List<SensorReading>();
@@ -51,6 +48,15 @@
         }
     }
 
+    // Opens the Computer unless it is open already. Callers must hold _gate; Start and Read both
+    // do, so the check and the open never interleave with Dispose.
+    private void EnsureOpen()
+    {
+        if (_opened) return;
+        _computer.Open();
+        _opened = true;
+    }
+
     // The parent is updated before its sub-hardware, whose sensors may depend on it.
     private static void Collect(IHardware hw, DateTime now, List<SensorReading> readings)
     {
@@ -58,10 +64,7 @@
         var kind = MapHardware(hw.HardwareType);
         foreach (var s in hw.Sensors)
         {
-            // Mapping goes by enum name: a SensorType whose name has no SensorKind member becomes
-            // Unknown.
-            var sensorKind = Enum.TryParse<SensorKind>(s.SensorType.ToString(), out var k) ? k : SensorKind.Unknown;
-            readings.Add(new SensorReading(s.Identifier, s.Name, hw.Name, kind, sensorKind,
+            readings.Add(new SensorReading(s.Identifier, s.Name, hw.Name, kind, MapSensor(s.SensorType),
                 s.Value, s.Min, s.Max, now));
         }
         foreach (var sub in hw.SubHardware)
@@ -84,6 +87,13 @@
         _ => HardwareKind.Unknown,
     };
 
+    /// <summary>
+    /// Mapping goes by enum name: a SensorType whose name has no SensorKind member becomes
+    /// Unknown.
+    /// </summary>
+    private static SensorKind MapSensor(SensorType type) =>
+        Enum.TryParse<SensorKind>(type.ToString(), out var kind) ? kind : SensorKind.Unknown;
+
     public void Dispose()
     {
         lock (_gate)
